Renaming a time condition can report a duplicate that does not exist. Confirming the dialog with the name unchanged, or changing only its letter case, is refused because the condition collides with itself. After a real duplicate, the dialog is also handed the old name again instead of the text that was refused. Only a clash with another condition should be refused, and the refused text should come back for correction.

The loop in Rename looks up the typed text with row.Table.Select on the column and treats any hit as a duplicate. The row being renamed sits in that same table, so it can be its own hit. In that case repeat becomes true and the dialog reopens as if someone else owned the name. The second weakness is that title is set once from row[col] and never again, so after a genuine clash ShowDialog receives the old name and not the text that was refused. The user probably has to type the whole thing again to fix one character.

Take a table with "Night" and "Day", with "Night" selected. Pressing OK on "Night" makes the present Select return one row, the selected one, so r.Length > 0 holds and the dialog comes back with the repeat flag. Typing "night" ends the same way if the table keeps the DataTable default of case-insensitive comparison, which it probably does. Under the new lines the only hit is the row itself, so neither input is a duplicate: "Night" closes the dialog and leaves the row alone, and "night" is written. Typing "Day" is still refused, but the next ShowDialog gets "Day" as its title argument where today it gets "Night".

I put the question "does some other row hold this name" into a small private method, IsNameTakenByOther, which runs the same filter through DbAccessor.FormatSelectString and skips the row by reference. Select on row.Table hands back the table's own DataRow objects, so a reference comparison is enough and I need no key column in the filter. Accepting any text that equals the current name before searching would be shorter, but it would still refuse a change of case, and it would quietly accept a name that a second row already shares. Checking for exactly one hit is no good either, because that hit may be the other row.

An unchanged name now gets past the duplicate check, so I have to decide what happens to the row. Assigning the same value would still mark an unmodified DataRow as modified, and that could probably lead to a pointless save. I therefore write and call EndEdit only when the text differs from row[col]. That comparison is case-sensitive, so "night" over "Night" counts as a real change. If two rows already carry the same name, confirming it unchanged is still refused, which is right because the clash is genuine.

The signature of Rename stays as it is, and the condition list form that calls it with the Name column needs no change. A test should pin down four cases: the unchanged name closes the dialog and leaves RowState alone, a change of case is stored, another row's name is refused with that text passed back, and a free name is stored as before. The dialog is created inside Rename, so the simplest start is probably to exercise the name check on a plain DataTable and go through the dialog part by hand.

@@ -151,6 +151,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when a row other than the given one already holds the name in the column. The given
+		/// row is skipped, so it never counts as a duplicate of itself.
+		/// </summary>
+		bool IsNameTakenByOther(DataRow row, string column, string name)
+		{
+			foreach (DataRow found in row.Table.Select(column+"="+DbAccessor.FormatSelectString(name)))
+			{
+				if (found != row)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Delete()
 		{
 			DataRow row = GetSelectedRow();
@@ -207,21 +223,26 @@
 			DbStdName input_name = new DbStdName();
 			input_name.Text = National.GetText(text);
 			bool repeat = false;
-			DataRow[] r;
 			string title = (string)row[col];
-			// The dialog keeps reopening with the repeat flag set while the typed name already
-			// exists in the column. It ends on a unique name or when the dialog is not closed with
-			// OK.
+			// The dialog keeps reopening with the repeat flag set while another row already holds
+			// the typed name. It ends on a name no other row has or when the dialog is not closed
+			// with OK.
 			while (input_name.ShowDialog(repeat, title) == DialogResult.OK)
 			{
-				r = row.Table.Select(column+"="+DbAccessor.FormatSelectString(input_name.textBox1.Text));
-				if (r.Length > 0)
+				string name = input_name.textBox1.Text;
+				if (IsNameTakenByOther(row, column, name))
 				{
 					repeat = true;
+					// The rejected text is handed back, so that the user can correct it.
+					title = name;
 					continue;
 				}
-				row[col] = input_name.textBox1.Text;
-				row.EndEdit();
+				// An unchanged name is accepted, but the row is not marked as modified for it.
+				if (name != (string)row[col])
+				{
+					row[col] = name;
+					row.EndEdit();
+				}
 				break;
 			}
 		}
